The video tests turn theory data strings into command-line arguments in three different ways. One uses a space split that drops empty entries, one uses a plain space split done twice over, and one uses a comma split for the expected file names. Two theories also repeat the same pair of asserts: the exit code is 0 and exactly these subtitle files were written. Each new case copies this, and the two splits can drift apart. The tests should read theory arguments and check the written files in one consistent way, with every current check still in place.

Several theories pass their CLI options as one space-separated string, because InlineData can only hold constants. The extract theory and the automatic-route theory both spread options.Split(' ', StringSplitOptions.RemoveEmptyEntries) into the argument list. The refusal theory uses args.Split(' ') and calls it twice in the same expression: once to take index 0 as the video name and once to Skip(1) for the rest. The first two theories then assert Exit is 0 and compare expected.Split(',') with Srts(dir), with the same two lines in each.

Most of this is harmless today, but the splits are not the same. RemoveEmptyEntries matters in the extract theory, where options is "" in two cases. A comment above that call explains this, so the reason lives in only one of the places that need it. The refusal theory has no empty-entry handling. Its data happens never to contain a double space, but if someone added a case like "movie.mkv  --extract", an empty string would go to the CLI as an argument. The double split there is just noise.

I want one private helper that turns a space-separated string into words, always dropping empty entries. I also want one assertion helper for "the run succeeded and wrote exactly these comma-separated movie*.srt names". The comment about empty strings moves onto the word helper, because that is now where the rule lives. The comment in the extract theory goes away instead of being left to describe a call that is no longer there.

Another route would be an overload of Run that takes one command-line string, so a test would write Run(dir, null, "--extract --stream 2"). I am not taking it. The video name comes from Video(dir, ...), which has to run first and write files into the temp dir. So every call still mixes a computed argument with literal ones, and a string overload next to the params string[] one would make calls like Run(dir, null, "--streams") resolve to the new overload without anyone noticing. A small Words helper keeps the spread syntax the tests already use and stays explicit.

For the refusal theory I split once into a local, words, and use words[0] both as the video name and for the "bare" check. The old code tested args.StartsWith("bare"). Since args starts with its first token, that gives the same result as words[0].StartsWith("bare") for every row. With "bare.mkv --extract --stream 2", words is ["bare.mkv", "--extract", "--stream", "2"]. Video gets "bare.mkv" with no languages, and the CLI gets the last three words, as before. The comment above it now says "word" instead of "token" to match the new local.

Under the present code, the extract case with options "" and expected "movie.de.srt,movie.en.srt" produces the argument list [movie.mkv, --extract]. It then asserts exit 0 and the two-element array {"movie.de.srt", "movie.en.srt"} against Srts(dir). Under the new code, Words("") gives an empty array, so the arguments are again [movie.mkv, --extract]. AssertWrote then makes the same two assertions in the same order. For the automatic-route case with "-s de", Words gives ["-s", "de"] and the expected names are "movie.de.srt,movie.fr.srt", which is unchanged.

No check is dropped or loosened. AssertWrote runs both the exit-code assertion and the exact file-list equality. The content checks that follow, the German text in movie.de.srt and the "[French] " prefix in movie.fr.srt, stay in each theory, because they differ per theory. The helper takes the CliResult the tests already receive from Run, so it adds no new type. The streams fact, the mux theory and the numbering fact build their argument lists from literals and check different things, so I leave them alone rather than bend them to fit.

Edge cases: Words never returns empty strings, so a trailing space in future data is harmless. In the refusal theory words[0] always exists, because every row starts with a video name. Xunit reports a failing assertion at the line of Assert inside the helper. The stack trace still shows the calling theory, and the test's display name shows the InlineData row, so failures remain easy to locate.

@@ -56,6 +56,19 @@
     private static string[] Srts(TempDir dir) =>
         Directory.GetFiles(dir.Path, "movie*.srt").Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray()!;
 
+    /// <summary>
+    /// Splits a space-separated argument string from theory data. Empty entries are dropped, so an
+    /// empty string adds no arguments.
+    /// </summary>
+    private static string[] Words(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The run succeeded and wrote exactly the comma-separated movie*.srt names given.</summary>
+    private static void AssertWrote(TempDir dir, CliResult r, string expected)
+    {
+        Assert.Equal(0, r.Exit);
+        Assert.Equal(expected.Split(','), Srts(dir));
+    }
+
     private Task<CliResult> Run(TempDir dir, string? stdin, params string[] args)
     {
         var env = server.Env("openai");
@@ -91,10 +104,8 @@
     public async Task Extract_writes_the_chosen_tracks_and_translates_them(string? stdin, string options, string expected)
     {
         using var dir = new TempDir();
-        // RemoveEmptyEntries makes an empty options string add no arguments.
-        var r = await Run(dir, stdin, [Video(dir, "movie.mkv", "eng", "ger"), "--extract", .. options.Split(' ', StringSplitOptions.RemoveEmptyEntries)]);
-        Assert.Equal(0, r.Exit);
-        Assert.Equal(expected.Split(','), Srts(dir));
+        var r = await Run(dir, stdin, [Video(dir, "movie.mkv", "eng", "ger"), "--extract", .. Words(options)]);
+        AssertWrote(dir, r, expected);
         // Content checks run only for files the case produced; the German text shows that the ASS
         // track was converted.
         if (dir.Exists("movie.de.srt")) Assert.Contains("Hallo, wie geht es dir?", dir.Read("movie.de.srt"));
@@ -127,9 +138,8 @@
     {
         using var dir = new TempDir();
         // The languages array from the theory data fills Video's params directly.
-        var r = await Run(dir, null, [Video(dir, "movie.mkv", languages), "-t", "fr", .. options.Split(' ', StringSplitOptions.RemoveEmptyEntries)]);
-        Assert.Equal(0, r.Exit);
-        Assert.Equal(expected.Split(','), Srts(dir));
+        var r = await Run(dir, null, [Video(dir, "movie.mkv", languages), "-t", "fr", .. Words(options)]);
+        AssertWrote(dir, r, expected);
         Assert.Contains(frText, dir.Read("movie.fr.srt"));
     }
 
@@ -159,9 +169,10 @@
     public async Task A_stream_that_cannot_be_read_is_refused(string args, string message)
     {
         using var dir = new TempDir();
-        // The first token is the video name; "bare" gets no subtitle tracks, and the remaining
-        // tokens go to the CLI.
-        var r = await Run(dir, null, [Video(dir, args.Split(' ')[0], args.StartsWith("bare") ? [] : ["eng", "ger"]), .. args.Split(' ').Skip(1)]);
+        // The first word is the video name; "bare" gets no subtitle tracks, and the remaining
+        // words go to the CLI.
+        var words = Words(args);
+        var r = await Run(dir, null, [Video(dir, words[0], words[0].StartsWith("bare") ? [] : ["eng", "ger"]), .. words.Skip(1)]);
         Assert.Equal(1, r.Exit);
         // r.All is checked, which covers whichever output stream carries the error.
         Assert.Contains(message, r.All);
